RemoveMetadata does everything in one deeply nested body: deciding whether the file is a PDF, blanking each document information field, and swapping the cleaned copy in over the original with its own error handling and cleanup. The order of the steps is hard to see, and a slip in the write-access or temp-file handling would be easy to miss. Please simplify it so that the method reads as a short sequence of steps, with the details of each kept apart. Nothing should change for callers: same files processed, same fields cleared, same log text, same read-only result and cleanup.

RemoveMetadata mixes two levels of detail. At the top it is a short story: check the extension, write a cleaned copy to a temp path, put that copy over the original. In the text, though, that story is interrupted twice, once by eight property assignments in the middle of the load and save, and once by a complete try, catch and finally nested inside the File.Exists check, which itself sits inside the extension check. The nesting comes from each step being written out where it happens.

The part that suffers most is the swap. It makes the original writable, copies over it, logs a failure, and then in the finally block sets the file read-only and deletes the temp file. The order there matters, because the copy can only overwrite a file that has been made writable, and the cleanup has to follow both outcomes. That is a unit of its own with two inputs, the original path and the temp path, so I give it a private method, ReplaceOriginal, and leave only the call inside the existence check.

The eight assignments are the other unit. They all set a property of the loaded document to null and depend on nothing but that document. I move them into a private static method, ClearInformationFields, taking the PdfDocument. The using block then shows just two things, clearing and saving, and the comment about NoIncremental ends up right beside the only other statement there. If another field ever needs clearing, there is one obvious list to extend.

The extension check is a smaller awkwardness. It calls string.Compare and tests the result against zero, which is an ordering operation used to ask an equality question. string.Equals with the same StringComparison.CurrentCultureIgnoreCase asks it directly. I deliberately keep that comparison kind. An ordinal comparison may look more natural for a file extension, but switching would be a change of rule hiding inside a tidy-up, and the comment above the check only promises that case is ignored.

I considered going further and inverting the conditions into early returns, which would remove a level or two of indentation. That would move nearly every line of the method sideways and make it harder to confirm that nothing else changed. Pulling the two detailed blocks out removes most of the depth with far less disturbance. I also considered one outer finally to own the temp file deletion, but that would alter the cleanup in a corner case: today, if SetFileToReadonly throws, the File.Delete after it does not run. I would rather leave that sequence exactly as it is.

Take a path ending in "report.PDF", for which FileExtension probably returns ".PDF". At present string.Compare of ".PDF" and ".pdf" ignoring case gives 0, and 0 == 0 is true, so the file is processed; with string.Equals the answer is true directly. For ".txt" the comparison gives a nonzero number and the condition is false, and string.Equals is false as well. Null arguments also agree: two nulls count as equal under both calls, and a single null does not.

Now take "report.pdf" with its cleaned copy at "report.pdf.tmp", and suppose File.Copy throws because another process holds the original open. Under the present lines the catch logs "Error saving changed pdf file: report.pdf", then the finally block marks report.pdf read-only and deletes report.pdf.tmp. With ReplaceOriginal the same exception is caught within the helper, the same message is logged with the same path, and the same two cleanup calls run in the same order before control returns. When the copy succeeds, only the logging is skipped. If SetFileToReadonly itself throws, the exception escapes the helper and then the caller, just as it leaves the method now.

Nothing outside the class has to follow. Both new methods are private, the public signature is untouched, and the types they use are already in use in the method. ClearInformationFields can be static since it needs no instance state, while ReplaceOriginal cannot, because it uses both the logger and the file system helper. The comments explaining why the file is made writable and why the cleanup always runs move along with the code they describe.

For tests, I would pin the outward behaviour rather than the helpers. A file with an upper-case PDF extension should come out with its information fields empty, marked read-only, and with no temp file beside it. A ".txt" path should lead to neither SetFileToWritable nor SetFileToReadonly. A swap that fails, for instance because SetFileToWritable is made to throw, should log once, still call SetFileToReadonly, and still remove the temp file. Such checks should hold equally before and after this work, which is the point of it.

@@ -26,7 +26,7 @@
     public void RemoveMetadata(string path)
     {
       // The comparison ignores case, so ".PDF" and ".Pdf" files are processed too.
-      if (string.Compare(fileSystemHelper.FileExtension(path), ".pdf", StringComparison.CurrentCultureIgnoreCase) == 0)
+      if (string.Equals(fileSystemHelper.FileExtension(path), ".pdf", StringComparison.CurrentCultureIgnoreCase))
       {
         // The temp file sits beside the original; for example "report.pdf" becomes
         // "report.pdf.tmp".
@@ -35,14 +35,7 @@
         {
           using (var doc = PdfDocument.Load(path, null, null))
           {
-            doc.Author = null;
-            doc.CreationDate = null;
-            doc.Creator = null;
-            doc.Keywords = null;
-            doc.ModificationDate = null;
-            doc.Producer = null;
-            doc.Subject = null;
-            doc.Title = null;
+            ClearInformationFields(doc);
             // NoIncremental writes the whole document anew instead of appending the changes to the
             // existing file contents.
             doc.Save(tempPath, SaveFlags.NoIncremental, 0);
@@ -60,24 +53,42 @@
         // unchanged.
         if (File.Exists(tempPath))
         {
-          try
-          {
-            // The original is made writable first because the copy overwrites it in place.
-            fileSystemHelper.SetFileToWritable(path);
-            File.Copy(tempPath, path, true);
-          }
-          catch (Exception e)
-          {
-            logger.Error(e, $"Error saving changed pdf file: {path}");
-          }
-          finally
-          {
-            // Runs whether or not the copy worked, so in both cases the file ends up read-only and
-            // the temp file is removed.
-            fileSystemHelper.SetFileToReadonly(path);
-            File.Delete(tempPath);
-          }
+          ReplaceOriginal(path, tempPath);
         }
+      }
+    }
+
+    private static void ClearInformationFields(PdfDocument doc)
+    {
+      doc.Author = null;
+      doc.CreationDate = null;
+      doc.Creator = null;
+      doc.Keywords = null;
+      doc.ModificationDate = null;
+      doc.Producer = null;
+      doc.Subject = null;
+      doc.Title = null;
+    }
+
+    // Copies the cleaned temp file over the original.
+    private void ReplaceOriginal(string path, string tempPath)
+    {
+      try
+      {
+        // The original is made writable first because the copy overwrites it in place.
+        fileSystemHelper.SetFileToWritable(path);
+        File.Copy(tempPath, path, true);
+      }
+      catch (Exception e)
+      {
+        logger.Error(e, $"Error saving changed pdf file: {path}");
+      }
+      finally
+      {
+        // Runs whether or not the copy worked, so in both cases the file ends up read-only and
+        // the temp file is removed.
+        fileSystemHelper.SetFileToReadonly(path);
+        File.Delete(tempPath);
       }
     }
   }
